The test fixture can only start from an installed copy of 1.3. Its copy is also flat, so it could not reproduce 1.4, which keeps a file under data. As a result, two starting points go untested. One is a folder that is already at 1.4, which should be left alone with nothing downloaded, even on a second run right after an update. The other is a first install into an empty folder with no installed version, which should accept only the verified full package. Both are real entry points of the installer, so both should be covered.

Today every test builds its world through `Release`. Its constructor publishes 1.3 and 1.4 into the depot and serves it. It then fills `inst` by looping over `Directory.GetFiles(Path.Combine(Root, "1.3"))`, with no search option, and writing each file under `"inst/" + Path.GetFileName(f)`. The comment above that loop says the flat copy is enough because 1.3 has only top-level files. That is true, but it is also the limit: the installed folder is always 1.3 and nothing else.

Because of that, the suite never starts from the two other states an installer meets in practice. The first is a folder that already holds the target version. The second is an empty folder with an empty installed version. The refused-address test already passes `""` as the installed version, but only together with an address that must be refused. So nobody checks what a legitimate first install does, or what a run does when there is nothing to change.

The flat copy is also why I cannot just point the loop at 1.4. Version 1.4 stores `new.bin` under `data`. If I fed `Root/1.4` to the present loop, `inst` would get `same.bin` and `big.bin` but no `data/new.bin`. `Tree(r["inst"])` would then differ from `Tree(r["1.4"])` before `Setup` even ran. So the fixture needs a recursive copy, and its comment has to change because its reasoning no longer holds.

I add an optional parameter to the constructor: `Release(string installed = "1.3")`. Every existing `new Release()` keeps its meaning, so the four current tests are untouched. Passing `"1.4"` copies that version. Passing null leaves `inst` empty, standing for a machine where nothing is installed yet. A parameter fits better than a separate fixture class. Every `Release` shares the same depot, the same listener setup and the same reset of `Setup.CancelRequested`. Only the contents of `inst` differ.

The copy becomes `Directory.GetFiles(this[installed], "*", SearchOption.AllDirectories)`. Each file goes to `"inst" + f.Substring(this[installed].Length)`, which is the same prefix-cutting trick `Tree` uses for its relative paths. For `Root/1.4/data/new.bin`, the cut leaves `/data/new.bin` (a backslash form on Windows), so the target becomes `inst/data/new.bin`. `Write` already creates missing parent directories, so the `data` subfolder appears by itself.

In the null case nothing is written, so I call `Directory.CreateDirectory(this["inst"])` unconditionally before the copy. Then `inst` exists, `Tree` can list it, and `Setup.Main` gets a real folder. For the other cases this call is harmless. An unknown version name would make `GetFiles` throw for a missing directory, which is acceptable for a test helper.

The first new test builds `Release("1.4")`. It first asserts that the snapshot of `inst` equals `Tree(r["1.4"])`, which pins the recursive copy itself. It then runs `Setup.Main` with `"1.4"` as the installed version and expects exit code 0, an unchanged snapshot, and no `.maj_morceaux` folder. It also expects `Delta.DownloadedBytes` to be 0, because every piece of 1.4 is already on disk. The same test then swaps `127.0.0.1` for `127.1`, as the refused-address test does, and expects exit 1 with the folder unchanged. Having nothing to fetch must not make a refused address acceptable. I expect that check probably runs before any comparison, since the existing test refuses such an address even with an empty installed version.

The zero-bytes assertion depends on how `Delta.DownloadedBytes` behaves. The update test asserts an upper bound on it after a single run. All tests share one class with static state, and their order is not fixed. For that bound to be reliable, the counter is probably reset at the start of each run. I rely on the same property, so a run with nothing missing should leave it at 0.

The second new test builds `Release(null)`, so `Tree(r["inst"])` is the empty string. It mirrors the full-package test that starts from 1.2. It flips byte 100 of the depot package, which keeps its size right, and expects exit 1 with `inst` still empty. It then restores the byte and expects exit 0, with the package in `inst` under `SetupPayload.DataName` and identical to what the depot holds. Finally it deletes the package and expects the snapshot to be empty again. That proves the package was the only file written outside the piece cache, which `Tree` skips, not some partial download or stray list. I expect an empty installed version to have no list to diff against, so the full package is probably the only path it can take. That is why it belongs next to the 1.2 case.

I also sharpen the existing update test. After it checks the download bound, it takes a fresh snapshot and runs `Setup.Main` again, this time declaring `"1.4"`. It expects 0, the same snapshot, and zero downloaded bytes. This differs from the pristine-1.4 test: the folder here reached 1.4 through the update itself. So the check shows the update left nothing behind, such as a cache folder or a half-applied file, that would make a second run do work. The earlier assertion that `.maj_morceaux` is gone already hints at this. The rerun confirms it from the installer's side. The bound check stays where it is, before the rerun, so it still measures the first run alone.

Two comments describe the installed folder as a copy of 1.3: the file header and the French line above `Release`. Both become wrong once the version is a choice, so I reword them. They now say the folder copies 1.3 by default, 1.4 on request, or nothing for a first install. The comment on the copy loop now explains why it recurses.

The four present tests keep every assertion. The cancel test still finds its three cached pieces, because `new Release()` still copies 1.3. The recursive copy over 1.3 yields exactly the same three top-level files as the flat copy did. The refused-path test's `dehors.bin` still sits beside `inst` in `Root`, where the recursive copy never looks. So the new coverage costs the old tests nothing, and the fixture now matches the three ways an installer can actually be started.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run Setup.Main end to end against a depot served on the loopback address. Each
- * test builds a Release holding versions 1.3 and 1.4, a served depot and an installed copy of 1.3,
- * then checks exit codes and compares Tree snapshots. A matching snapshot before and after a
+ * test builds a Release holding versions 1.3 and 1.4, a served depot and an installed folder that
+ * copies 1.3 by default, 1.4 when the test asks for it, or nothing for a first install. It then
+ * checks exit codes and compares Tree snapshots. A matching snapshot before and after a
  * failed or cancelled run shows that the installed folder was left unchanged. CancelOn replaces
  * Console.Out to trigger cancellation from a progress text, and the static CancelRequested is
  * reset before each run that must finish.
@@ -21,7 +22,7 @@
     public class SetupTests
     {
         // Versions 1.3 et 1.4 d'un contenu fixe publiees dans un depot servi sur 127.0.0.1,
-        // et un dossier installe copie de 1.3.
+        // et un dossier installe copie de la version choisie (1.3 par defaut), ou vide si elle est null.
         private sealed class Release : IDisposable
         {
             /// <summary>
@@ -32,7 +33,11 @@
             public readonly string Url;
             private readonly HttpListener listener;
 
-            public Release()
+            /// <summary>
+            /// installed names the version copied into inst, "1.3" unless a test asks for "1.4";
+            /// null leaves inst empty, as before a first install.
+            /// </summary>
+            public Release(string installed = "1.3")
             {
                 // Four pieces of 65536 bytes, the depot's piece size.
                 byte[] big = Bytes(2, 4 * 65536);
@@ -52,9 +57,12 @@
                 Write("depot/" + SetupPayload.DataName, Bytes(3, (int)SetupPayload.DataSize));
                 Depot.Publish(Path.Combine(Root, "1.3"), "1.3", Path.Combine(Root, "depot"));
                 Depot.Publish(Path.Combine(Root, "1.4"), "1.4", Path.Combine(Root, "depot"));
-                // A non-recursive copy, which is enough because 1.3 has only top-level files.
-                foreach (var f in Directory.GetFiles(Path.Combine(Root, "1.3")))
-                    Write("inst/" + Path.GetFileName(f), File.ReadAllBytes(f));
+                // inst always exists, even when nothing is installed. The copy is recursive because
+                // 1.4 keeps new.bin under data; paths are cut at the version folder as Tree does.
+                Directory.CreateDirectory(this["inst"]);
+                if (installed != null)
+                    foreach (var f in Directory.GetFiles(this[installed], "*", SearchOption.AllDirectories))
+                        Write("inst" + f.Substring(this[installed].Length), File.ReadAllBytes(f));
                 // Binding port 0 lets the system pick a free port, which is then released and
                 // handed to Depot.Serve.
                 var free = new TcpListener(IPAddress.Loopback, 0);
@@ -124,6 +132,12 @@
                 Assert.False(Directory.Exists(r["inst/.maj_morceaux"]));
                 // Seuls les morceaux manquants sont venus du depot.
                 Assert.True(Delta.DownloadedBytes < 100000 + 4 * 65536 + 100000);
+                // A second run from the folder now at 1.4 finds nothing left to do: the update
+                // leaves no half-applied state behind.
+                string after = Tree(r["inst"]);
+                Assert.Equal(0, Setup.Main(new[] { r["inst"], "1.4", r.Url }));
+                Assert.Equal(after, Tree(r["inst"]));
+                Assert.Equal(0, Delta.DownloadedBytes);
             }
         }
 
@@ -151,6 +165,31 @@
                 // inst changed.
                 File.Delete(r["inst/" + SetupPayload.DataName]);
                 Assert.Equal(before, Tree(r["inst"]));
+            }
+        }
+
+        [Fact]
+        public void EmptyFolderWithoutInstalledVersionGetsTheVerifiedFullPackage()
+        {
+            using (var r = new Release(null))
+            {
+                // Nothing is installed yet, so the snapshot is empty.
+                Assert.Equal("", Tree(r["inst"]));
+                byte[] package = File.ReadAllBytes(r["depot/" + SetupPayload.DataName]);
+                package[100] ^= 1;
+                r.Write("depot/" + SetupPayload.DataName, package);
+                // An empty installed version has no list to compare with, so the full package is
+                // the only way in, and one that fails its SHA-256 leaves the folder empty.
+                Assert.Equal(1, Setup.Main(new[] { r["inst"], "", r.Url }));
+                Assert.Equal("", Tree(r["inst"]));
+
+                package[100] ^= 1;
+                r.Write("depot/" + SetupPayload.DataName, package);
+                Assert.Equal(0, Setup.Main(new[] { r["inst"], "", r.Url }));
+                Assert.Equal(package, File.ReadAllBytes(r["inst/" + SetupPayload.DataName]));
+                // The package is the only file written: removing it empties the snapshot again.
+                File.Delete(r["inst/" + SetupPayload.DataName]);
+                Assert.Equal("", Tree(r["inst"]));
             }
         }
 
@@ -186,6 +225,28 @@
                 // version and then with an empty one.
                 Assert.Equal(1, Setup.Main(new[] { r["inst"], "1.3", other }));
                 Assert.Equal(1, Setup.Main(new[] { r["inst"], "", other }));
+                Assert.Equal(before, Tree(r["inst"]));
+            }
+        }
+
+        [Fact]
+        public void FolderAlreadyAt14IsLeftAsItIsAndNothingIsDownloaded()
+        {
+            using (var r = new Release("1.4"))
+            {
+                // The copy is recursive, so data/new.bin is there too.
+                string before = Tree(r["inst"]);
+                Assert.Equal(Tree(r["1.4"]), before);
+                Assert.Equal(0, Setup.Main(new[] { r["inst"], "1.4", r.Url }));
+                Assert.Equal(before, Tree(r["inst"]));
+                // Every piece of 1.4 is already on disk: no cache is left and no byte comes from
+                // the depot.
+                Assert.False(Directory.Exists(r["inst/.maj_morceaux"]));
+                Assert.Equal(0, Delta.DownloadedBytes);
+
+                // Having nothing to fetch does not make a refused address acceptable.
+                string other = r.Url.Replace("127.0.0.1", "127.1");
+                Assert.Equal(1, Setup.Main(new[] { r["inst"], "1.4", other }));
                 Assert.Equal(before, Tree(r["inst"]));
             }
         }
